When an inbox campaign offer opens before the store has its price, the view writes whatever text the store returns and polls in the background for about ten seconds. The player gets no sign that a price is on its way, and when polling fails the view gives up silently and looks the same as before. Let prefab authors optionally show one visual while the price is awaited and another once the wait has failed. Neither may linger on a view returned to the pool, so pooling must also end the wait. Prefabs that set up neither should look as they do now.

The view has three situations to deal with and only displays one of them. Either the price is there when Setup runs, or it turns up while the coroutine polls, or it never turns up. In all three, the only thing on screen that speaks about the price is priceText, which gets whatever PriceDisplayForVendorProductId returns at that moment. Without a price that text is probably blank or some placeholder, and nothing distinguishes "still loading" from "not coming".

The information already exists inside the class. vendorPriceTask is set when a wait starts, and falling out of the foreach in WaitForVendorPrice without reaching yield break is exactly the case where every check missed. The comment above the delay array even says that it gives up silently. So the need is not for new detection, only for showing what the code already knows at the points where it learns it.

I want two optional GameObject fields next to the existing public ones, one for pending and one for unavailable, driven by a small private enum with Available, Pending and Unavailable. A single method, ShowPriceStatus, sets both objects from one status, so they can never both be on through this class. Two loose booleans, or SetActive calls scattered over Setup and the coroutine, would make it easy to turn one on and forget the other.

The other route the class suggests is a template flag in the style of ic.owned.visible. I decide against it because flags are delivered as replacements when the templates are processed, so showing a failed wait would mean running Setup again after the last miss. Setup starts a new wait whenever the price is missing, so that would turn a bounded poll into an endless one unless I added a further guard. Plain objects can be switched at the end of the coroutine without touching the templates. Writing a message into priceText is also unattractive, since it would need localised wording and would replace text the store chose to return.

In Setup, the status can be read straight from vendorPriceTask once the price text is written. The field is cleared at the top of Setup and only set again if a new wait starts, so non-null there means pending and null means the price is available. That needs no extra local variable. It also works when the coroutine itself calls Setup after finding a price: the field is cleared first, and if the store agrees that the price is available, both indicators go off. If the store's two price queries ever disagreed, Setup would start another wait and show pending, which would still be an honest picture.

The pool needs more care. ResetForPool only blanks vendorPrice today and leaves any running wait alone. Until now a wait running out on a pooled view had no visible effect, but with a failure indicator it would switch that object on for a view nobody is using, and it might still be on when the view is next taken out. So ResetForPool has to stop the wait as well as hide both objects. The stop-and-clear block already sits at the top of Setup, so I move it into StopPriceWait and call it from both places. One consequence is that a price arriving after pooling no longer re-runs Setup with the old offer, which is what a pooled view should want anyway.

Take an offer whose price, say "$4.99", is ready at once. Today priceText reads "$4.99" and nothing else happens; afterwards it still reads "$4.99", vendorPriceTask is null, and both indicators are set inactive. Now let the price arrive two seconds after Setup. The checks at 0.25 and 1.25 seconds miss and the one at 3.25 finds it. At present the view gives no hint during those 3.25 seconds; with the change the pending object is on until the repeated Setup writes the price and turns it off.

If the price never arrives, the checks at 0.25, 1.25, 3.25, 6.25 and 10.25 seconds all miss. Today the coroutine simply ends there. In the new version it clears vendorPriceTask and shows Unavailable, so pending goes off and the failure object comes on. It stays that way until the next Setup, which either finds a price or begins a new wait. The delays themselves stay as they are, since how long to wait is a separate question.

Both fields must tolerate being unassigned, in the same way priceText is already null-checked. Existing prefabs have neither, so ShowPriceStatus does nothing for them and they look as before. One limit remains: Unity ends a coroutine when its GameObject is deactivated, so a view hidden mid-wait and re-enabled without Setup or ResetForPool would keep its pending object on. Whether any screen does that still has to be checked; inbox views probably go through Setup when shown again.

The comments need to keep up. The file header should mention the two indicators, and the remark about giving up silently becomes false, so it should say that the view marks the price as unavailable. The new fields deserve a short note that they are optional, because prefab authors will meet them in the inspector.

A test should drive a stub store through the three outcomes and check which object is active: neither when the price is ready, pending only during the wait, and unavailable only after the fifth miss. It should also pin down that ResetForPool during a wait leaves both inactive even after 10.25 seconds have passed, that Setup after a failed wait shows pending again, and that a view with both fields empty runs through all of this without an exception.

@@ -2,7 +2,8 @@
  * Template view for an inbox campaign offer that shows its vendor price and a template flag for
  * whether the player owns the campaign. Setup writes whatever price text the store has right away.
  * If the price is not yet available, it also starts a polling coroutine that re-runs Setup once a
- * price appears. DeliverImplicits supplies the ownership flag from the model kept by Setup.
+ * price appears. Optional indicators show that the price is still awaited, or that the wait ended
+ * without one. DeliverImplicits supplies the ownership flag from the model kept by Setup.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,21 @@
 	private Coroutine vendorPriceTask;
 	public DarkenButton buyButton;
 
+	// Both indicators are optional; leave them empty in prefabs that only show the price text.
+	public GameObject pricePendingIndicator;
+	public GameObject priceUnavailableIndicator;
+
+	//------------------------------------------------------
+	private enum PriceStatus
+	{
+		// The store had a price when Setup ran, or the view is idle in the pool.
+		Available,
+		// The polling coroutine is still waiting for a price.
+		Pending,
+		// Every check missed; stays until the next Setup.
+		Unavailable
+	}
+
 	//------------------------------------------------------
 	private InboxCampaignOffer info;
 
@@ -27,6 +43,9 @@
 	
 	public override void ResetForPool()
 	{
+		// A wait that ran out later would switch an indicator on for a view nobody is using.
+		StopPriceWait();
+		ShowPriceStatus(PriceStatus.Available);
 		vendorPrice = string.Empty;
 	}
 
@@ -36,11 +55,7 @@
 		// stays empty.
 		info = model;
 
-		if (vendorPriceTask != null)
-		{
-			StopCoroutine(vendorPriceTask);
-			vendorPriceTask = null;
-		}
+		StopPriceWait();
 		string vendorProductId = ConfigManager.Data.IapProducts[model.IapProductId].VendorProductId;
 		if ( !Singleton<StoreManager>.instance.PriceDisplayAvailable (vendorProductId) )
 		{
@@ -54,6 +69,9 @@
 		{
 			priceText.text = vendorPrice;
 		}
+
+		// The task was cleared at the top of Setup, so it is only set here if a new wait started.
+		ShowPriceStatus(vendorPriceTask != null ? PriceStatus.Pending : PriceStatus.Available);
 
 		base.Setup(model, loader, withTemplates);
 	}
@@ -80,7 +98,7 @@
 	private IEnumerator WaitForVendorPrice(InboxCampaignOffer offer, AssetLoader loader, List<string> withTemplates)
 	{
 		// Waits between checks, so the price is polled at 0.25, 1.25, 3.25, 6.25 and 10.25
-		// seconds; after the last miss it gives up silently.
+		// seconds; after the last miss it gives up and marks the price as unavailable.
 		float[] seconds = new float[] { 0.25f, 1.0f, 2.0f, 3.0f, 4.0f };
 		foreach( float second in seconds)
 		{
@@ -97,5 +115,30 @@
 				yield break;
 			}
 		}
+
+		vendorPriceTask = null;
+		ShowPriceStatus(PriceStatus.Unavailable);
+	}
+
+	private void StopPriceWait()
+	{
+		if (vendorPriceTask != null)
+		{
+			StopCoroutine(vendorPriceTask);
+			vendorPriceTask = null;
+		}
+	}
+
+	// Sets both indicators from one status, so at most one of them is on.
+	private void ShowPriceStatus(PriceStatus status)
+	{
+		if (pricePendingIndicator != null)
+		{
+			pricePendingIndicator.SetActive(status == PriceStatus.Pending);
+		}
+		if (priceUnavailableIndicator != null)
+		{
+			priceUnavailableIndicator.SetActive(status == PriceStatus.Unavailable);
+		}
 	}
 }
